In the developers' scene, the random player button works only once. The first press shows a player in randomly drawn clothes, and every later press does nothing, so seeing another draw means restarting the scene. Each press should give a newly drawn random player in place of the last one, so the clothes in the database can be looked through in one sitting. The first press should behave as it does now.

The scene builds a single MakeRandomPlayer object, gives it a customizer, hides it and hands the button a callback that only calls SetActive(true). The comment above it says the random player asks the database for its clothes at its start. The engine runs a component's start once in its life, when it is first active. So the one draw is tied to the one object, and the callback has nothing left to do once that object is visible.

Take two presses in a row. Under the present lines the first turns the hidden object on and its clothes are drawn; the second calls SetActive(true) on an object that is already active, which changes nothing. Under the new lines the first press finds activeSelf false, skips the replacement and shows the waiting object just as today. The second finds activeSelf true, hides and destroys that player, builds a fresh one and activates it, so a new start brings a new draw. A third press repeats this. Two draws can still come out alike by chance, which is fine.

Hiding and showing the same object again would look simpler, but start does not run a second time, so the same clothes would come back. Calling into MakeRandomPlayer to draw again would mean relying on a method I would first have to confirm it offers. Cloning a hidden template would work in principle, but it rests on every customizer reference being carried over properly. Building the player again with the same Root and Customizer calls keeps one recipe for the first player and all later ones, so I move that recipe into a small helper. The tests already call Scenes.Customizer themselves on a preview's object, which suggests it is usable outside scene building. That Root is equally happy during a button press is probable, but should be checked by pressing twice.

Destroy only takes effect at the end of the frame, so I deactivate the old player first; otherwise both could be drawn together for a moment. I also keep hold of the object that carries MakeRandomPlayer, not the one reached through the returned customizer. They are probably the same object, but the former is certainly the one that must wait hidden and later go away whole. The first player still has to be built hidden along with the scene, because the wait for the preview to open the database is the reason for the button. Later players need no such wait, since they only appear after a press that has already shown one.

A test should load the developers' scene and check that no random player is active before a press, then press once and find exactly one active. After a second press and a frame it should again find exactly one, and it should be a different object from the first. Comparing the clothes themselves would be fragile, because a repeated draw is legitimate. The comment beside the button has to change too, since it speaks only of showing the player.

@@ -25,10 +25,21 @@
 		// An avatar code of the shipped cloth items: a man with the second hair, torso, legs and shoes.
 		preview.data = "0#1,2,35,4,5,6,29,30,31";
 		// The random player asks the database for its clothes at its start: it waits, hidden, for a
-		// button that shows it (once the preview has opened the database).
-		GameObject random = Customizer(Root<MakeRandomPlayer>("MakeRandomPlayer").gameObject).gameObject;
+		// button that shows it (once the preview has opened the database). It starts only once, so
+		// each later press puts a new player in the place of the one shown.
+		GameObject random = NewRandomPlayer();
 		random.SetActive(false);
-		Button(Root<Canvas>("Canvas").gameObject, "buttonRandomPlayer", () => random.SetActive(true));
+		Button(Root<Canvas>("Canvas").gameObject, "buttonRandomPlayer", () =>
+		{
+			if (random.activeSelf)
+			{
+				// Destroyed only at the end of the frame: hidden until then.
+				random.SetActive(false);
+				Object.Destroy(random);
+				random = NewRandomPlayer();
+			}
+			random.SetActive(true);
+		});
 
 		CharacterCustomizerTest tester = Root<CharacterCustomizerTest>("CharacterCustomizerTest");
 		tester.showCustomizer = true;
@@ -58,4 +69,12 @@
 		TestSelrelia selrelia = Root<TestSelrelia>("TestSelrelia");
 		Button(selrelia.gameObject, "buttonReturnToRoom0", selrelia.ButtonReturnToRoom0);
 	}
+
+	// A random player with its customizer, its clothes not drawn yet.
+	static GameObject NewRandomPlayer()
+	{
+		GameObject player = Root<MakeRandomPlayer>("MakeRandomPlayer").gameObject;
+		Customizer(player);
+		return player;
+	}
 }
